Cancelling a discount search or a sales data search only has an effect while the request itself is running. Once the response has arrived, the whole JSON table is parsed to the end and returned, even when the user has already given up on it. With a large result that is wasted work on data nobody wants. Cancelling should also end the building of the table, for both searches, and surface as the usual cancellation exception instead of a late result. Searches that are not cancelled, or that pass no token, must return exactly what they return today.

Both table searches accept a cancellation token, and both lose it at the same point. `Search` hands the token to the REST call and then runs `Deserialize(result.DataTable)`, which knows nothing about it. `SalesDataSearch` passes it to `ReadAsStreamAsync` and then gives the stream to a `Deserialize` overload that takes only the stream. From there on the parser runs until the last row, whatever the token says.

Parsing is not a negligible tail. Every row becomes a `DataRow`, so for a wide sales table the conversion can probably take a noticeable share of the total wait. The streamed variant makes the gap more visible: its body is read while it is parsed, so part of the transfer itself may fall into the stretch where cancelling does nothing. That depends on how `CallService` buffers the content, which I still have to check, but the remedy is the same either way.

The cheapest idea is a single `ThrowIfCancellationRequested` just before each `Deserialize`. That catches a cancel that arrives between response and parsing, but not one that arrives during the parsing, which is the long part. Another idea is to walk the JSON by hand and check the token per row, but then I would own the column type inference that Newtonsoft.Json does for a `DataTable`, and any small difference would change the tables callers get.

What fits better is a reader that checks the token and otherwise behaves like its base. `JsonTextReader` can be derived from, and the table conversion pulls its input through `Read()`. Overriding that one method to call `ThrowIfCancellationRequested` and then `base.Read()` puts a check in front of every JSON token, while the conversion to rows and columns stays with the library. The check is only a look at the token's state, so its cost next to parsing and row building should be small. I make it a private nested class, since nothing outside this proxy needs it.

The two overloads do not set up their serializers alike, and I want to keep that. The stream overload uses `new JsonSerializer()`, and it keeps doing so. The string overload goes through `JsonConvert.DeserializeObject`, which applies the global default settings and also objects to text following the value. For the cancellable string path I therefore use `JsonSerializer.CreateDefault()` and set `CheckAdditionalContent` to true. Without that, a string such as `[{"Id":1}] x` would quietly yield a one-row table where today it raises a JSON error.

Take `[{"Id":1},{"Id":2}]` as the table string, with a token that is cancelled just after the response has arrived. Under the present code `Search` parses both objects and returns a view model holding a two-row table. Under the new code the first `Read()` throws `OperationCanceledException` and no table is built. If the cancel comes after the first object has been read instead, the next `Read()` throws, and the one row built so far is discarded along with the unfinished table.

With the same string and the default token, both versions give the two-row table, because a default token can never be cancelled and the check never fires. That matters for the list page, which awaits `Search` with only a search object and no token: it gets the same result as now. A null table string still ends in an `ArgumentNullException`, since `StringReader` refuses null just as `JsonConvert` does.

There is one difference callers can notice. A caller that cancels late used to receive a finished table and now receives the exception. Callers that pass a real token probably handle that exception already, because the same token governs the request before it, but each of them deserves a look. I state the behaviour in the summaries of both public methods so it is not a surprise. In the other direction, a cancel that comes after the last read still returns the completed table, which seems right, as there is no work left to save.

Cleanup needs nothing new. The stream overload keeps its `using` statements, so when the reader throws, the `StreamReader` and the response stream beneath it are closed on the way out. One limit remains: a read that is blocked waiting for bytes is not interrupted by this check; the cancel takes effect at the next JSON token. The conditions lookup has no token to offer, so it stays on the plain string overload, whose summary must stop claiming that `Search` uses it too.

Tests should pin down four things for each search: an uncancelled token gives the same rows and columns as before, an already cancelled token at parsing time throws `OperationCanceledException`, a cancel part-way through a table also throws, and the stream is closed after such a cancel in the sales case. For the string path I would add trailing text after the array and expect the JSON error to remain. The part-way case is easiest with a stream that cancels the source after serving its first chunk, so it needs no timing.

@@ -161,6 +161,8 @@
         /// <summary>
         /// The server returns the table as a JSON string in result.DataTable. That string is
         /// parsed, placed in a new DataSet as its only table, and TotalItems becomes Count.
+        /// Cancelling stops the REST call as well as the parsing of the table, which then ends with
+        /// an OperationCanceledException.
         /// </summary>
         public async Task<G2NDiscountSearchViewModel> Search(DiscountSearchDto search, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -168,7 +170,7 @@
             if (proxy == null) return null;
 
             SearchResultDto result = await proxy.CallRestServiceAsync<SearchResultDto>("GrossToNet/Search", search, cancellationToken, true).ConfigureAwait(false);
-            DataTable table = Deserialize(result.DataTable);
+            DataTable table = Deserialize(result.DataTable, cancellationToken);
             // A DataTable can belong to only one DataSet. The freshly deserialized table belongs
             // to none, so the Add on the next line can take it.
             var dataSet = new DataSet();
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Uses CallService, which returns the raw HttpContent, so the body is streamed into a
-        /// DataTable without first building a string. A null content yields null.
+        /// DataTable without first building a string. A null content yields null. Cancelling also
+        /// stops the reading of the table, which then ends with an OperationCanceledException.
         /// </summary>
         public async Task<DataTable> SalesDataSearch(SalesDataSearchDto searchVo, List<string> columns, System.Threading.CancellationToken cancellationToken)
         {
@@ -189,29 +192,67 @@
                 new SearchXmlQuery { Search = searchVo, Columns = columns, }, cancellationToken, true).ConfigureAwait(false);
             if (searchResult == null) return null;
 
-            return Deserialize(await searchResult.ReadAsStreamAsync(cancellationToken));
-        }
-
-        /// <summary>
-        /// Parses a JSON string straight into a DataTable with Newtonsoft.Json; Search and
-        /// ActualConditions both use this overload.
+            return Deserialize(await searchResult.ReadAsStreamAsync(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Parses a JSON string straight into a DataTable with Newtonsoft.Json; ActualConditions,
+        /// which has no cancellation token, uses this overload.
         /// </summary>
         private static DataTable Deserialize(string dataSetInJason)
         {
             return JsonConvert.DeserializeObject<DataTable>(dataSetInJason);
+        }
+        /// <summary>
+        /// Gives the same table as the overload without a token, but stops parsing as soon as the
+        /// token is cancelled.
+        /// </summary>
+        private static DataTable Deserialize(string dataSetInJason, System.Threading.CancellationToken cancellationToken)
+        {
+            // JsonConvert.DeserializeObject also starts from the global default settings and
+            // rejects any text that follows the table.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var sr = new StringReader(dataSetInJason))
+            using (var reader = new CancellableJsonReader(sr, cancellationToken))
+            {
+                return serializer.Deserialize<DataTable>(reader);
+            }
         }
         /// <summary>
         /// Disposing the StreamReader also disposes the stream it wraps, so the response stream is
         /// closed once the table has been read.
         /// </summary>
-        private static DataTable Deserialize(Stream stream)
+        private static DataTable Deserialize(Stream stream, System.Threading.CancellationToken cancellationToken)
         {
             using (var sr = new StreamReader(stream))
-            using (var reader = new JsonTextReader(sr))
+            using (var reader = new CancellableJsonReader(sr, cancellationToken))
             {
                 return new JsonSerializer().Deserialize<DataTable>(reader);
             }
         }
+
+        /// <summary>
+        /// Looks at the cancellation token before each JSON token, so a large table can be abandoned
+        /// while it is being built. A default token never interrupts the reading.
+        /// </summary>
+        private sealed class CancellableJsonReader : JsonTextReader
+        {
+            private readonly System.Threading.CancellationToken _cancellationToken;
+
+            public CancellableJsonReader(TextReader reader, System.Threading.CancellationToken cancellationToken)
+                : base(reader)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public override bool Read()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                return base.Read();
+            }
+        }
+
         /// <summary>
         /// Takes the same search DTO as Search but returns discount objects rather than a table and
         /// total count.
